A curved projectile can only travel one way: once it reaches its target it is hidden, plays its end-point effect and is removed. Boomerang-style skills therefore cannot be built with this entity. A skill should be able to set a non-zero flyReturn param, alongside its other param overrides, to make flyModes 1 to 6 come back along the same curve to the launch point. The end-point effect belongs at the far end, targets may be hit once in each direction, and the pierce count is shared by the whole trip. Skills without the param must behave as they do now.

The flight has one notion of an end. When it is over, OnMoveComplete sets isMoved, hides the object, calls ShowTargetPosEffect and then SetRemove(true). Nothing in there distinguishes reaching the target from being finished, so a projectile that should come home is gone the moment it arrives. That is the gap to fill, and the natural place to separate the two ideas is this method, since it is where arrival turns into removal.

I want the choice to belong to the skill, because a boomerang is usually an upgrade of an ordinary throw. The override params gated by isChangeByParam suit this, and a zero from GetSkillParamsInt already means that nothing is overridden. A plain config key read through GetBool is the alternative, but I would have to check how it treats a key that existing skill rows lack. With the param, a skill that never mentions flyReturn leaves isReturnFly false, and every new branch stays closed.

The option is limited to flyModes 1 to 6. Those fly along a Bezier curve held in beginPos, centerPos and flyTargetPos, which is all that is needed to travel back. Mode 0 goes through the straight mover of the base class, and restarting that from inside its own completion callback is a different problem with probable re-entrancy questions. I prefer a clear limit to a half-working return there, so in mode 0 the param is simply not read.

For the way back I consider swapping beginPos and flyTargetPos. It works mathematically, but these are VInt3 references, some of which are pooled, and beginPos is probably owned by the base class. Exchanging who holds which object could upset cleanup. A quadratic curve read from the other end is the same curve, so sampling at 1000 - curRate gives the same path with no change of ownership. That is the whole job of GetCurveRate, and both curve updaters use it.

curRate itself keeps counting upwards on both legs. This matters because the clamp to 1000 stays valid as it is, and so does the lob's scale calculation, which reads curRate directly. That scale is 1 at the start, 1.3 halfway and 1 at the end, so it is symmetric and the return lob swells and shrinks just as the outward one does. Only the position lookup needs to know the direction.

The order inside the turning tick needs care. Attack runs after the flight update, so the arrival tick still searches at the far end. If I cleared attackEntitys at arrival, that search would count as part of the return, and a target touched only at the far end would lose one of its two hits. So OnMoveComplete just returns while a return is pending, Attack does its outward search, and only then does UpdateLogic call TurnBack.

TurnBack also has to respect removal. The pierce count can run out during that same Attack, in which case the end effect has already been shown and the entity is marked as removed. Checking isRemove before turning prevents a second effect and a pointless reset. When the projectile is still alive, TurnBack shows the end-point effect while the frame position is still the target, sets isReturning, puts curRate back to 0 and empties the hit set.

Take a mode 1 flight from x 0 to x 6000 where each tick happens to add 30 to curRate. Under the present lines it reaches 1000 on tick 34, OnMoveComplete plays the effect at x 6000 and the entity is marked for removal. With flyReturn set to 1, tick 34 still puts it at x 6000 and plays the effect there, but the flight goes on. Tick 35 has curRate 30 and samples the curve at 970, and tick 68 has curRate 1000 and samples it at 0, which is the launch point. Without the param, tick 34 ends the flight as before.

Hits follow the same split. Suppose one enemy stands on the path and penetrateNum is 3. Today it is hit once, because its id stays in attackEntitys for the entire flight, and 2 pierces are left. With the return it is hit once on the way out and once on the way back, leaving 1. I deliberately do not refill the pierce count at the turn, since that would silently double what a designer configured. With penetrateNum 2, the second hit uses the last pierce and ends the projectile on the spot, with the end effect shown there.

An enemy standing right at the far end takes its second hit on the first tick after the turn. That follows directly from one hit per leg, and I accept it. Demanding that a target leave the range first would need per-target tracking and would make the rule harder to explain to whoever balances the skill. The hit controller receives the same entityData.id for both hits, and whether it filters repeats by that id still has to be checked.

The search direction must turn as well. Attack hands dirX and dirZ of the cast to the selector, so a range shape extending forwards would trail behind a projectile flying home. Negating both while isReturning holds keeps the shape in front of it. For a round range the sign probably makes no difference. Visually, the arc updater already aims the render rotation at each new point, so those projectiles should face home by themselves, whereas I leave the lob's facing alone.

When the return leg ends, OnMoveComplete runs in full, except that it skips ShowTargetPosEffect, because the impact has already played at the far end and would look wrong at the caster's feet. The flight goes back to the launch point and not to the releaser's current position. Following a moving releaser would mean bending the curve every tick and deciding what happens when the releaser is gone, which is a larger feature. Since isMoved stays false until the real end, the return leg still counts as flying.

Callers need no change. ActionRotateSplitAttack constructs the entity with its data and calls Create, and both keep their signatures. The file comment and the summaries on attackEntitys, OnMoveComplete and Attack do need new wording, because they describe one hit per flight, an unconditional end effect and a search that always follows the cast direction.

A test should pin down the default first: with no flyReturn, removal and the end effect come on the same tick as today. With it set, the projectile should be alive after reaching the target, show the effect once there, and be removed at beginPos with no second effect. One stationary target on the path should take exactly two hits when pierces allow. Two more cases are worth having: pierces running out on the arrival tick, which must not start a return, and mode 0 with the param set, which must still end at its target.

@@ -5,8 +5,10 @@
  * control point. Each logic tick, UpdateLogic checks cancellation, advances the flight until
  * isMoved is set, then runs Attack against entities near the current frame position. Curve
  * progress is kept in curRate as thousandths; reaching 1000 calls OnMoveComplete, which hides the
- * object, shows the end-point effect and marks the entity for removal. Attack uses up penetrateNum
- * per newly hit target and can end the entity early.
+ * object, shows the end-point effect and marks the entity for removal. With a non-zero skill param
+ * flyReturn, a curved flight instead shows that effect at the far end, turns, and follows the same
+ * curve back to its start before it is removed. Attack uses up penetrateNum per newly hit target
+ * and can end the entity early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// Ids already hit, so a target that stays in range over several ticks takes only one hit
-        /// per flight.
+        /// per leg. A flight has one leg, or two when isReturnFly is set.
         /// </summary>
         private HashSet<int> attackEntitys = new HashSet<int>();
+        /// <summary>
+        /// Whether the projectile comes back along its curve after reaching the target. Read from
+        /// the skill param flyReturn, for flyModes 1 to 6 only.
+        /// </summary>
+        private bool isReturnFly = false;
+        /// <summary>
+        /// True on the way back. curRate then counts from 0 to 1000 again, in every curved mode.
+        /// </summary>
+        private bool isReturning = false;
         private bool isMoved = false;
         /// <summary>
         /// Bezier control point for flyModes 1 to 6. It comes from VInt3.Pop, so __delete pushes it
@@ -96,6 +107,12 @@
             relEntity = battleEntityProxy.GetEntity(entityData.relId);
             flyMode = GetInt("flyMode");
             arcHeightFactor = GetInt("arcHeightFactor");
+            // Only the curved modes can come back, because the way back reuses their curve. The
+            // straight mover ignores the param.
+            if (isChangeByParam && flyMode >= 1 && flyMode <= 6)
+            {
+                isReturnFly = entityData.skill.GetSkillParamsInt("flyReturn") != 0;
+            }
 
             // The start point is the releaser's position unless the entity data carries its own
             // beginPos. Only x and z of fly_offsetPos are added here, and the height comes from
@@ -396,6 +413,42 @@
                 }
             }
             Attack(delta);
+
+            // Turning after Attack keeps the search at the far end part of the way out. If that
+            // search used the last pierce, the entity is already removed and does not turn.
+            if (IsReturnPending() && curRate >= 1000 && !isRemove)
+            {
+                TurnBack();
+            }
+        }
+
+        /// <summary>
+        /// True while a returning flight is still on its way out.
+        /// </summary>
+        private bool IsReturnPending()
+        {
+            return isReturnFly && !isReturning;
+        }
+
+        /// <summary>
+        /// Starts the way back at the far end: shows the end-point effect there, restarts the curve
+        /// progress and lets every target be hit once more. penetrateNum is not refilled.
+        /// </summary>
+        private void TurnBack()
+        {
+            ShowTargetPosEffect();
+            isReturning = true;
+            curRate = 0;
+            attackEntitys.Clear();
+        }
+
+        /// <summary>
+        /// Position on the curve in thousandths, measured from beginPos. On the way back the same
+        /// curve is read from its far end, so curRate 30 gives 970.
+        /// </summary>
+        private int GetCurveRate()
+        {
+            return isReturning ? 1000 - curRate : curRate;
         }
 
         private void UpdateArcMoveLogic(int delta)
@@ -409,7 +462,7 @@
                 curRate = 1000;
             }
             int x, y, z;
-            BattleUtils.GetBezierCurveNextPos(curRate, beginPos, centerPos, flyTargetPos, out x, out y, out z);
+            BattleUtils.GetBezierCurveNextPos(GetCurveRate(), beginPos, centerPos, flyTargetPos, out x, out y, out z);
             frameTargetPos.Set(x, y, z);
             // The render rotation is aimed at the new point as well, so the visual faces along the
             // curve.
@@ -434,7 +487,7 @@
                 curRate = 1000;
             }
             int x, y, z;
-            BattleUtils.GetBezierCurveNextPos(curRate, beginPos, centerPos, flyTargetPos, out x, out y, out z);
+            BattleUtils.GetBezierCurveNextPos(GetCurveRate(), beginPos, centerPos, flyTargetPos, out x, out y, out z);
 
             //缩放
             float dt = curRate / 1000f;
@@ -460,20 +513,31 @@
 
         /// <summary>
         /// Setting isMoved stops further flight updates. The object is hidden and the end effect
-        /// shown before removal is requested.
+        /// shown before removal is requested. A flight that still has to come back is not complete
+        /// at the far end, and one that has come back showed its end effect when it turned.
         /// </summary>
         public override void OnMoveComplete(BattleBaseAtkEntity entity)
         {
+            // UpdateLogic turns the flight once this tick's Attack is done.
+            if (IsReturnPending())
+            {
+                return;
+            }
+
             isMoved = true;
             SetActive(false);
-            ShowTargetPosEffect();
+            if (!isReturning)
+            {
+                ShowTargetPosEffect();
+            }
             SetRemove(true);
         }
 
         /// <summary>
         /// Each tick, searches around the current frame position, along the original cast
-        /// direction, for up to the skill's attack number of entities, nearest first. Every id not
-        /// hit before takes a skill hit and hit effect and uses one pierce. At zero, the end effect
+        /// direction or against it on the way back, for up to the skill's attack number of
+        /// entities, nearest first. Every id not hit before on the same leg takes a skill hit and
+        /// hit effect and uses one pierce. At zero, the end effect
         /// shows, the entity is removed and any remaining targets are skipped.
         /// </summary>
         private void Attack(int delta)
@@ -487,8 +551,9 @@
                 posX = frameTargetPos.x,
                 posY = frameTargetPos.y,
                 posZ = frameTargetPos.z,
-                dirX = entityData.transInfo.dirX,
-                dirZ = entityData.transInfo.dirZ
+                // The search area points the way the projectile flies, so it turns with it.
+                dirX = isReturning ? -entityData.transInfo.dirX : entityData.transInfo.dirX,
+                dirZ = isReturning ? -entityData.transInfo.dirZ : entityData.transInfo.dirZ
             };
             BattleDefine.TargetPriorityType priorityType = BattleDefine.TargetPriorityType.target_lately_dis;
             List<int> findEntitys = GeometrySkillSelector.SkillFindEntity(relEntity, range, entityData.skill, transInfo,
